Every update of an installed modpack makes a restore point under the instance's modpack-restore folder. Each point holds a full copy of the files the pack wrote plus its backups, and nothing ever removes one. Instances with large packs keep growing with every update. A point left half-written by a cancelled or failed attempt also stays on disk for good. Only the newest few restore points per pack should be kept, and half-written ones cleaned up. It should also be possible to list a pack's restore points, even after the pack was rolled back, and to delete a chosen one.

Today `CreateRestorePointAsync` builds a folder named from the pack id in "N" form and the UTC time, under `modpack-restore` in the instance folder. It copies every current file in the record's created and replaced lists into `files`, copies the backup folder into `backup`, writes `record.json`, and returns the folder. Nothing in the service ever deletes such a folder. `RestoreAsync` copies out of one, and `RollbackImportAsync` and `RestoreFiles` only touch the game directory, `modpack-backups` and the records file.

The community installer calls `CreateRestorePointAsync` before each update and `RestoreAsync` only when the update fails. So a successful update leaves its point behind, and every later update adds another full copy of the pack. For a pack with a few hundred megabytes of mods, the instance folder grows by that much on every update. Nobody has a way to reclaim the space short of deleting folders by hand.

There is a second leftover. If a copy throws or the record write is cancelled, the half-made folder stays without `record.json`. `RestoreAsync` already refuses such a folder because the record is missing, so it is pure waste.

I want three things. First, a retention limit applied when a point is made. Second, a way to list a pack's points. Third, a way to delete one deliberately. I keep the limit as a constant of three rather than a parameter. `CreateRestorePointAsync` is called through the service interface, so changing its signature would break the implementation of that interface, and the callers' lines must keep compiling unchanged. Listing and deleting are new public members on the class only, so nothing existing has to change for them.

Pruning goes at the end of `CreateRestorePointAsync`, after `record.json` is written and still under the gate. Doing it before the copy would be tempting for disk space. But then a copy that fails midway would already have cost an older, complete point, and the caller would be left with nothing to fall back on. After the write, the new point is complete and has the newest name, so it is always among the kept ones.

Running under the gate also means no other restore point is being made at the same moment. So any folder of this pack without `record.json` can only be the remains of an earlier failed or cancelled attempt, and pruning deletes it too. Pruning is best effort. An `IOException` or `UnauthorizedAccessException`, for example from a file held open, leaves that folder for next time. Otherwise a cleanup hiccup would turn a successful restore point into a failed call, and the update would be aborted for no reason.

Ordering relies on the folder name. The time part uses `yyyyMMdd-HHmmss-fff`, which is fixed width with zero padding, so ordinal comparison of the names is chronological order. All points of one pack share the same 33-character prefix of id and dash. I note this in the existing comment on the name so nobody later changes the format without noticing the dependency.

I match folders with the pattern of the id in "N" form followed by `-*`. Points of other packs in the same instance are therefore never counted or deleted.

Here is one example. Suppose a pack already has points ending `-20250102-101500-000`, `-20250105-090000-250` and `-20250109-183000-010`, plus a leftover ending `-20250107-120000-500` that has no record. Today, a new point at `-20250112-080000-000` makes five folders. With the change, the names sort newest first, and the first three complete ones are kept: the `20250112`, `20250109` and `20250105` points. The leftover is deleted because it has no record, and the `20250102` point is deleted because it is fourth among complete ones. A second example: a pack's very first point produces one folder, and nothing is deleted.

Listing scans every instance folder under the instances directory instead of going through `FindAsync`. `FindAsync` throws once the record is gone, yet after a rollback the points are exactly what someone may want, since `RestoreAsync` works from the saved record alone. The list holds only complete points, newest first, and comes back empty when the instances directory does not exist. It is read-only, so I do not take the gate. A point being made concurrently simply is not listed until its record exists.

Deleting a named point validates the path first. The trailing separator is trimmed from the full path, the parent folder must be called `modpack-restore`, and `record.json` must be there. Otherwise it throws `InvalidDataException`, in the same style as the other "not a modpack ..." messages. That keeps a wrong path from removing an arbitrary folder.

The deletion itself runs under the gate, so a `RestoreAsync` already copying from the point finishes first. A restore that has read the record but not yet taken the gate could still lose its files. A caller should not delete a point it is about to restore, and I say only what the gate actually guarantees.

Apart from the new members, two string literals become constants: `modpack-restore` and `record.json`. `CreateRestorePointAsync`, `RestoreAsync` and the new helpers then agree on one spelling, and the stored layout does not change. The comment in `RestoreAsync` about a point without `record.json` stays true. The doc comments on the class and on `CreateRestorePointAsync` now mention the retention, because callers can observe that older points disappear.

Tests should pin down several things. A fourth point of a pack leaves exactly three complete folders, the oldest gone. A recordless folder of the same pack is removed while the new point survives. Points of another pack id in the same instance are untouched. `GetRestorePoints` returns newest first, skips recordless folders, and still finds points after `RollbackImportAsync` has dropped the record. `DeleteRestorePointAsync` refuses a folder outside `modpack-restore` or one without a record, accepts a path with a trailing separator, and removes a valid point.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Keeps the modpacks imported into an instance in {instance folder}/modpacks.json. Before an
 /// import overwrites a game file, the file is copied to {instance folder}/modpack-backups/{id:N};
-/// the files it created are listed too, so a rollback puts the instance back as it was.
+/// the files it created are listed too, so a rollback puts the instance back as it was. Restore
+/// points go to {instance folder}/modpack-restore, and only the newest few per pack are kept.
 /// </summary>
 public sealed class ModpackService(
     IAppDataService appDataService,
@@ -36,6 +37,14 @@
     private const string RecordsFileName = "modpacks.json";
     private const string ModrinthIndexName = "modrinth.index.json";
     private const string CurseForgeManifestName = "manifest.json";
+    private const string RestoreFolderName = "modpack-restore";
+    private const string RestoreRecordName = "record.json";
+    /// <summary>
+    /// Each restore point holds a full copy of the files a pack wrote plus its backups, so only
+    /// this many of the newest points are kept per pack; older ones are deleted when a new one is
+    /// made.
+    /// </summary>
+    private const int MaxRestorePointsPerModpack = 3;
     /// <summary>
     /// Only these game folders go into an export; saves, options and everything else in the game
     /// directory are left out.
@@ -439,7 +448,8 @@
 
     /// <summary>
     /// Copies the pack's record, its backups and the current game files it wrote into
-    /// {instance folder}/modpack-restore/{id:N}-{time}; returns that folder.
+    /// {instance folder}/modpack-restore/{id:N}-{time}; returns that folder. Once it is complete,
+    /// only the newest <see cref="MaxRestorePointsPerModpack" /> points of the pack are kept.
     /// </summary>
     public async Task<string> CreateRestorePointAsync(Guid modpackId, CancellationToken cancellationToken = default)
     {
@@ -447,8 +457,9 @@
         try
         {
             var (folder, _, entry, instance) = await FindAsync(modpackId, cancellationToken).ConfigureAwait(false);
-            // The folder name joins the id in "N" form with the UTC time down to milliseconds.
-            var restorePoint = Path.Combine(folder, "modpack-restore", $"{modpackId:N}-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}");
+            // The folder name joins the id in "N" form with the UTC time down to milliseconds. The
+            // time part has a fixed width, so ordinal order of the names is the order they were made.
+            var restorePoint = Path.Combine(folder, RestoreFolderName, $"{modpackId:N}-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}");
             // The "files" subfolder mirrors the game directory for every path the pack wrote;
             // paths the user has since deleted are skipped.
             foreach (var relative in entry.CreatedFiles.Concat(entry.ReplacedFiles))
@@ -463,7 +474,10 @@
             // The backup copy keeps the files as they were before the pack, so restoring this
             // point can still be rolled back later.
             CopyDirectory(GetBackupDirectory(folder, modpackId), Path.Combine(restorePoint, "backup"));
-            await new JsonFileStore<ModpackEntry>(Path.Combine(restorePoint, "record.json")).WriteAsync(entry, cancellationToken).ConfigureAwait(false);
+            await new JsonFileStore<ModpackEntry>(Path.Combine(restorePoint, RestoreRecordName)).WriteAsync(entry, cancellationToken).ConfigureAwait(false);
+            // Pruning runs only after the record is written, so a failed or cancelled copy never
+            // costs an older, complete point; the new point is the newest and always survives.
+            DeleteOldRestorePoints(folder, modpackId, MaxRestorePointsPerModpack);
             return restorePoint;
         }
         finally
@@ -479,7 +493,7 @@
     {
         // The restore point is read before the gate is taken; a point without record.json is
         // refused before any file is touched.
-        var saved = await new JsonFileStore<ModpackEntry>(Path.Combine(restorePoint, "record.json")).ReadAsync(cancellationToken).ConfigureAwait(false)
+        var saved = await new JsonFileStore<ModpackEntry>(Path.Combine(restorePoint, RestoreRecordName)).ReadAsync(cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException("The restore point has no modpack record: " + restorePoint);
         var instance = await instanceWorkflowService.GetByIdAsync(saved.Modpack.InstanceId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("The instance of the modpack no longer exists.");
@@ -508,6 +522,53 @@
             // reads.
             entries.Add(saved);
             await WriteEntriesAsync(folder, entries).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The complete restore points of a pack, newest first. Every instance folder is searched, so
+    /// the points are still listed after the pack has been rolled back and its record is gone.
+    /// </summary>
+    public IReadOnlyList<string> GetRestorePoints(Guid modpackId)
+    {
+        var instancesDirectory = appDataService.Paths.InstancesDirectory;
+        if (!Directory.Exists(instancesDirectory))
+        {
+            return [];
+        }
+
+        // A point still being made has no record yet and is left out until it is complete.
+        return Directory.GetDirectories(instancesDirectory)
+            .SelectMany(folder => FindRestorePoints(folder, modpackId))
+            .Where(IsCompleteRestorePoint)
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes one restore point. Only a folder inside a modpack-restore folder that holds a
+    /// restore record is accepted, so a wrong path cannot remove anything else.
+    /// </summary>
+    public async Task DeleteRestorePointAsync(string restorePoint, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(restorePoint);
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(restorePoint));
+        if (!string.Equals(Path.GetFileName(Path.GetDirectoryName(fullPath)), RestoreFolderName, StringComparison.OrdinalIgnoreCase)
+            || !IsCompleteRestorePoint(fullPath))
+        {
+            throw new InvalidDataException("This is not a modpack restore point: " + restorePoint);
+        }
+
+        // Deleting under the gate means a restore that is already copying from this point
+        // finishes first.
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            FileSystemHelpers.DeleteDirectory(fullPath);
         }
         finally
         {
@@ -749,6 +810,56 @@
     private static string GetBackupDirectory(string folder, Guid modpackId) =>
         Path.Combine(folder, "modpack-backups", modpackId.ToString("N"));
 
+    /// <summary>
+    /// The restore point folders of one pack in an instance folder, complete or not, in no
+    /// particular order. The id prefix keeps points of other packs out.
+    /// </summary>
+    private static string[] FindRestorePoints(string folder, Guid modpackId)
+    {
+        var root = Path.Combine(folder, RestoreFolderName);
+        return Directory.Exists(root) ? Directory.GetDirectories(root, modpackId.ToString("N") + "-*") : [];
+    }
+
+    /// <summary>
+    /// The record is written last, so a point without it was cut short and cannot be restored.
+    /// </summary>
+    private static bool IsCompleteRestorePoint(string restorePoint) =>
+        File.Exists(Path.Combine(restorePoint, RestoreRecordName));
+
+    /// <summary>
+    /// Keeps the newest <paramref name="keep" /> complete points of the pack and deletes the rest,
+    /// along with folders left without a record by a failed or cancelled attempt. Runs under the
+    /// gate, so no other restore point is being made at the same time.
+    /// </summary>
+    private static void DeleteOldRestorePoints(string folder, Guid modpackId, int keep)
+    {
+        var points = FindRestorePoints(folder, modpackId)
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToList();
+        var kept = 0;
+        foreach (var point in points)
+        {
+            if (kept < keep && IsCompleteRestorePoint(point))
+            {
+                kept++;
+                continue;
+            }
+
+            // A point that cannot be deleted now, e.g. with a file held open, is left for the next
+            // time; the new point is already complete and is still returned.
+            try
+            {
+                FileSystemHelpers.DeleteDirectory(point);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static (List<string> Restored, List<string> Deleted) RestoreFiles(
         string gameDirectory,
         string backupDirectory,
